When the server rejects a request, several different error codes end in the same exception type, and most of those exceptions do not say which code arrived. A caller cannot tell an expired authorization token from an unknown one, or a missing session from one already ended, and unrecognised errors offer no direct way to read the reply's status. Callers need to read the server's code and HTTP status from the token, input, login, session and unknown-error exceptions, even when wrapped in another exception. Exception types, messages and matching order must stay as they are.

The validation step turns a failed reply into a typed exception, and in several places more than one server code leads to the same type. AuthorizationTokenUnknown and AuthorizationTokenExpired both reach a bare new AuthorizationTokenException(). SessionNotFound and SessionAlreadyEnded both reach a bare new SessionException(), and UserNotLoggedIn shares its exception with UserAlreadyLoggedOut. At the moment of the throw the code is in serverResponse.Content, and then it is dropped.

That matters because the codes ask for different reactions. An expired token suggests refreshing and retrying, while an unknown one suggests signing in again. A user who is already logged out can simply be treated as logged out. The present comment in the authentication branch makes the contrast itself: there the matched code is passed on so callers can tell the failures apart, unlike the authorization case.

The obvious way to close the gap is to give each exception a constructor that takes the code, as AuthenticationTokenException has. I decide against it here. Those classes are defined elsewhere, I would have to touch each of them, and a message that is now the type's default would probably become the raw code. Anything that displays or compares messages would then change. Exception.Data gives me a place to put extra facts on any exception without altering its type, its message or its class.

So I add one private helper, AttachServerReply, which stores two values on a freshly built exception and hands it back to be thrown. It returns Exception as its static type, which does no harm: a throw uses the runtime type, so a catch clause for SessionException still catches a SessionException. Because the object itself is the one thrown, awaiting the faulted task delivers the same instance with its Data intact.

I store the HTTP status beside the code because the catch-all needs it most. UnknownErrorException covers every text that no rule recognises, including an empty string, and an empty string explains nothing. Its message comes from serverResponse.ToString(), and I do not want callers to take that text apart to find a status. response.StatusCode is already at hand, so keeping it costs one assignment, and it saves a caller from guessing between a gateway failure and an unfamiliar code.

Raw dictionary keys would make a poor interface, since a typing mistake in a string key silently gives nothing. I keep both keys private and offer two public static readers, GetServerErrorCode and GetServerStatusCode. They are public because the code that reacts to these failures is probably screen or view-model code that holds only the caught exception, not a service subclass. They are static because nothing about the answer depends on a service instance.

The readers follow InnerException until they find an exception that carries the value. Code that blocks on a task receives an AggregateException around the real one, and an intermediate layer may wrap a service failure in its own type. Without that walk, the answer would depend on how the caller happened to wait. The outermost exception carrying the value wins, and a chain that carries nothing gives null from both readers, as does a null argument. For an AggregateException with several failures, only the first one's chain is followed, which I consider enough for a single request.

Trailing spaces need a decision. The case label for MissingRequiredArguments includes a space at the end, and the comment above the authentication labels says the code there matches with and without one. If I stored the text untouched, a caller comparing codes would have to know about those spellings. I therefore trim the attached copy. The argument given to the AuthenticationTokenException constructor stays exactly as the server sent it, because existing callers may already depend on that value.

Take a 401 reply whose parsed content is AuthorizationTokenExpired. Under the present lines the caller gets an AuthorizationTokenException built with no arguments, and the same reply with AuthorizationTokenUnknown gives an exception built in precisely the same way. Under the new lines the types and constructor calls are unchanged, but GetServerErrorCode returns AuthorizationTokenExpired in the first case and AuthorizationTokenUnknown in the second, and GetServerStatusCode returns HttpStatusCode.Unauthorized in both.

Now take a 502 reply whose parsed content is an empty string. Today it becomes an UnknownErrorException with only the text of serverResponse.ToString(). With the new lines that message is the same, GetServerErrorCode returns an empty string and GetServerStatusCode returns HttpStatusCode.BadGateway. The empty string is deliberately different from null: empty means a reply was recorded and it said nothing, while null means no code is attached at all. For an unrecognised body, the code is simply the whole text, trimmed, because there is no known code to pick out.

Calling Trim in the helper is safe where I use it. In the token, input, login and session branches the content has just equalled a string label, so it is not null. The catch-all is an else that follows substring tests on the same content, and a null would already have failed there. Both stored values, a string and an enum, are also serializable, which matters on the .NET Framework, where Data refuses values that are not.

I attach the reply only where one type covers several codes and this information is otherwise missing or awkward to reach. The authentication branch already passes its code to the constructor, but I include it so that the two token failures can be read in the same way. The other exceptions stay as they are, and the readers return null for them. A caller that wants to treat every failure alike therefore has to allow for null, and the comment on the reader says so.

The service classes keep calling ValidateServerResponseAsync with just the response, so none of them has to change. Their existing catch clauses keep working, since neither the types nor the constructor arguments differ. Exception.ToString() does not print Data, so text logged from it remains the same, although a logger that writes out Data entries will show two more. Two comments need mending as well: the authentication one, whose contrast with the authorization case no longer holds, and the opening summary, which should mention the readers.

Tests can use a small subclass that exposes the protected method. They should pin that expired and unknown authorization tokens give the same type but different codes, and that both session codes above do likewise. One case should send MissingRequiredArguments with its trailing space and expect the trimmed code, provided the response parser, which I still have to check, passes the space through. Others should cover an empty unknown body, a wrapped exception, a plain exception that yields null from both readers, and an unchanged constructor argument for the authentication case.

@@ -4,6 +4,9 @@
  * Services call ValidateServerResponseAsync first and deserialize only after it returns. Error
  * text is matched in a fixed order: exact codes, then substring checks, then more exact codes,
  * then more substring checks. Where a body could fit several rules, the earliest rule wins.
+ * Some exception types stand for several codes. The token, input, login, session and unknown-error
+ * exceptions therefore carry the server's code and the HTTP status with them. Callers read these
+ * back with GetServerErrorCode and GetServerStatusCode.
  */
 using SytaTra.Exceptions;
 using SytaTra.Exceptions.Licensing;
@@ -20,6 +23,59 @@
 {
     public class BaseService
     {
+        // Keys under which AttachServerReply stores its values in Exception.Data. They are private
+        // so that callers go through the two readers below and never depend on the key text.
+        private const string ServerErrorCodeKey = "BaseService.ServerErrorCode";
+        private const string ServerStatusCodeKey = "BaseService.ServerStatusCode";
+
+        // Returns the error code the server sent, without surrounding white space, so that callers
+        // can tell apart failures that share one exception type. For an UnknownErrorException this
+        // is the whole error text, and it is empty if the server sent none. Returns null if neither
+        // the exception nor anything it wraps carries a code; not every exception thrown by
+        // ValidateServerResponseAsync does.
+        public static string GetServerErrorCode(Exception exception)
+        {
+            return FindServerReplyValue(exception, ServerErrorCodeKey) as string;
+        }
+
+        // Returns the HTTP status of the reply that caused the exception. It is attached together
+        // with the error code, so it is null in the same cases.
+        public static HttpStatusCode? GetServerStatusCode(Exception exception)
+        {
+            return FindServerReplyValue(exception, ServerStatusCodeKey) as HttpStatusCode?;
+        }
+
+        private static object FindServerReplyValue(Exception exception, string key)
+        {
+            // Blocking on a task wraps the service exception in an AggregateException, and other
+            // layers may add wrappers of their own, so the inner exceptions are searched too. The
+            // outermost exception that carries the value wins.
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current.Data.Contains(key))
+                {
+                    return current.Data[key];
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
+
+        // Returns the same exception, so that it can be used directly in a throw statement. The
+        // runtime type decides which catch clause applies, so the general return type does not
+        // affect callers.
+        private static Exception AttachServerReply(Exception exception, HttpResponseMessage response, string errorCode)
+        {
+            // The server sends some codes with a trailing space. Trimming here leaves callers with
+            // one spelling to compare against.
+            exception.Data[ServerErrorCodeKey] = errorCode.Trim();
+            exception.Data[ServerStatusCodeKey] = response.StatusCode;
+            return exception;
+        }
+
         protected async Task<T> DeserializeData<T>(HttpResponseMessage response)
         {
             // Unlike its callers, this await has no ConfigureAwait(false), so the continuation
@@ -44,7 +100,9 @@
                     case "AuthorizationTokenUnknown":
                     case "AuthorizationTokenExpired":
                         {
-                            throw new AuthorizationTokenException();
+                            // The exception itself does not name the code, so the attached reply is
+                            // what separates an expired token from an unknown or missing one.
+                            throw AttachServerReply(new AuthorizationTokenException(), response, serverResponse.Content);
                         }
                     // The code matches both with and without a trailing space.
                     case "AuthenticationTokenNotFound":
@@ -53,9 +111,10 @@
                     case "AuthenticationTokenExpired":
                     case "AuthenticationTokenLoggedOut":
                         {
-                            // Unlike the authorization case, the matched code is passed on, so
-                            // callers can tell which authentication failure occurred.
-                            throw new AuthenticationTokenException(serverResponse.Content);
+                            // The constructor receives the matched code exactly as the server sent
+                            // it, including any trailing space. The attached copy is trimmed and
+                            // can be read in the same way as in the authorization case.
+                            throw AttachServerReply(new AuthenticationTokenException(serverResponse.Content), response, serverResponse.Content);
                         }
                     case "UserBlocked":
                         {
@@ -97,18 +156,24 @@
                             // UnknownErrorException.
                             case "MissingRequiredArguments ":
                                 {
-                                    throw new InvalidInputParameterException();
+                                    // Tells an invalid parameter from a missing one. The trailing
+                                    // space of the second code is not part of the attached value.
+                                    throw AttachServerReply(new InvalidInputParameterException(), response, serverResponse.Content);
                                 }
                             case "UserNotLoggedIn":
                             case "UserAlreadyLoggedOut":
                                 {
-                                    throw new UserNotLoggedInException();
+                                    // A caller that is logging out can treat UserAlreadyLoggedOut
+                                    // as done, so the code must stay readable.
+                                    throw AttachServerReply(new UserNotLoggedInException(), response, serverResponse.Content);
                                 }
                             case "SessionValueNull":
                             case "SessionNotFound":
                             case "SessionAlreadyEnded":
                                 {
-                                    throw new SessionException();
+                                    // Keeps a session that has already ended distinguishable from
+                                    // one the server does not know.
+                                    throw AttachServerReply(new SessionException(), response, serverResponse.Content);
                                 }
                             case "PasswordNotMatching":
                                 {
@@ -166,8 +231,10 @@
                                 else
                                 {
                                     // Catch-all for any code not matched above, including an empty
-                                    // Content string.
-                                    throw new UnknownErrorException(serverResponse.ToString());
+                                    // Content string. With an empty text the attached HTTP status
+                                    // is the useful part, so callers can read it without taking
+                                    // the message apart.
+                                    throw AttachServerReply(new UnknownErrorException(serverResponse.ToString()), response, serverResponse.Content);
                                 }
                         }
                 }
